Pushing other charges sends every dirty charge, including those on work orders created on the device that the server does not have yet. The status list already leaves those charges out, so the two disagree, and the server is asked to accept a charge whose parent it does not know.

Push should hold such charges back, still pending, until their work order has synced. If the work order syncs while a push is running, its charges should go out in that same push. When only waiting charges exist, the push is skipped. The result message should say how many are waiting.

StartPushAsync gathers everything that is pending send, pending delete or in send error, checks that the set is not empty, checks the connection, groups the charges by WorkOrderId and posts each group. Nothing between gathering and posting asks whether the work order behind a group exists on the server. A charge added to a work order that was itself created offline is therefore posted under a parent id that only the device knows.

The same class already has an opinion on this. GetCurrentlyPushingAndErrored asks WorkOrderRepository.GetNewWorkOrdersYetToSync for the ids of new local work orders and filters each of its three lists against them. So the list of what is currently pushing leaves out charges that the push sends anyway. The rule exists, but the push never applies it.

It matters because of what an early post can lead to. The header says that server error codes mark charges failed, delete them or start work order pulls. I do not know which code the server gives for an unknown parent, and that still has to be checked, but none of those outcomes is right for a charge that is merely early. The worst case is a charge the user typed in disappearing locally.

Take charges A1 and A2 on work order A, which the server knows, and B1 on work order B, which is new. Under the present lines GroupBy gives two groups, both are posted, and if neither throws the result is Completed with "Push Complete!". Under the new lines only A1 and A2 are posted in the first pass. If B is still unsynced afterwards, the result is still Completed, and its message ends with "Records waiting for their work order to sync: 1".

Now take B1 alone. Today the set is not empty, so the connection is checked and B1 is posted. With the change, no charge is ready, so the push returns Skipped with a message giving the count of 1. I put that test before the connection check, because there is nothing to send and no reason to touch the network. Skipped is also what the offline exit returns, so the result type is not a new one for callers.

I want one definition of ready, not a fourth copy of the Where clause. A small helper, GetRecordsWithSyncedWorkOrder, takes a list of charges and returns those whose work order is not among the new ids. The status list can use it too: it gathers through GetPendingAndErroredRecordsToSync, filters once and projects once. The order stays send, delete, error, since the old code concatenated in that order and the summary above the method promises it. The entries themselves do not change.

The order of the two reads inside that flow deserves care. The charges are read first and the new work order ids second. If a work order syncs between the reads, its id is already gone from the second answer and the charge counts as ready, which is correct. Reading the ids first would hold back a charge whose parent has just arrived, which is harmless but slower. So the helper fetches the ids itself, after its caller has the charges in hand.

Holding charges back opens a gap that did not exist before. Work order B may reach the server while this push is still busy posting A. Push requests that arrive while the lock is held are ignored, so a push started because B has synced would probably do nothing, and B1 would wait for some later occasion. I therefore want a second look at the held-back charges before the push finishes, while it is still this push's job.

That second look must not reuse the copies read at the start. The user may have edited or removed B1 in the meantime, and the stored copy is the one that should go out. PostReleasedRecordsAsync gathers the dirty charges again and keeps only those whose Id was held back. The restriction by Id matters: without it, a charge that has just been marked as failed in the first pass would come back in the errored list and be posted a second time in the same push.

One extra pass is enough. Looping until nothing is waiting could keep the lock for as long as the work order fails to sync, and the message already tells how many remain. The count comes from the fresh read minus the released charges, so a charge that is no longer dirty by then is not reported as waiting. When nothing was held back, the method returns 0 at once, so the common push gains no second gathering, only the one read of new work order ids.

The alternative would be to filter inside GetPendingAndErroredRecordsToSync. That looks shorter, but StartPushAsync could then no longer tell an empty device from one with waiting charges, and both would report "No dirty records to push", which is untrue in the second case. Keeping the gathering complete and the filter separate lets the push count what it leaves behind. Another option is to push the missing work order from here, but that belongs to work order syncing and would tie two push locks together.

Both passes need the grouping loop, so it moves into PostByWorkOrderAsync with its body as it is: one EntityItemIdentifier per group, groups posted one after another, and an exception ending the run. Such an exception still reaches the catch blocks of StartPushAsync from either pass, so cancellation and general failures give Failed as before. If the first pass throws, the second does not run, and the held-back charges simply remain pending. An empty list makes the loop do nothing, so the second pass needs no check of its own.

A few comments have to follow. The header's account of Push should mention the holding back, and the note on WorkOrderRepository says the ids serve pulls and status lists, to which pushes now belong. CreateSyncingEntityFromOtherCharge explains its blocking read by the projections above it, and there will be just one. The remark about the catch blocks being below the loop also has to name the method once the loop lives elsewhere.

Tests should pin down four cases. With A synced and B new, exactly one post goes out, for A, and the message reports 1. With only B1 dirty, the result is Skipped and neither the connection check nor a post happens. With B leaving the new ids between the two passes, B1 is posted in the same push, the message is the plain "Push Complete!", and a charge of A that failed in the first pass is not posted again. With no new work orders, the posts and the message are what they are today.

@@ -3,7 +3,8 @@
  * at a time. Pull and PullHistory drop work orders that are still new and unsynced locally,
  * batch-fetch charges for the rest and delta-merge them into the repository before publishing a
  * success event; Retry re-enters those same fetch paths. Push takes a push lock, gathers
- * pending-send, pending-delete and send-error charges, groups them by work order and posts each
+ * pending-send, pending-delete and send-error charges, holds back those whose work order is still
+ * new and unsynced locally, groups the rest by work order and posts each
  * group in turn. The response is reconciled per charge: successes are upserted, server error codes
  * mark charges failed, delete them or start work order pulls, and charges edited while the request
  * was in flight are posted again.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Set by Unity property injection. It supplies the ids of unsynced new work orders, which
-        /// are excluded from pulls and status lists, and the work orders read for descriptions and
+        /// are excluded from pulls, pushes and status lists, and the work orders read for descriptions and
         /// for 412 handling.
         /// </summary>
         [Dependency]
@@ -63,20 +64,13 @@
         /// </summary>
         public async Task<List<SyncingEntity>> GetCurrentlyPushingAndErrored(CancellationToken token = default)
         {
-            var pendingOtherCharges = await Repository.GetAllRecordsPendingSend<OtherCharge>(token).ConfigureAwait(false);
-            var deletedOtherCharges = await Repository.GetAllRecordsPendingDelete<OtherCharge>(token).ConfigureAwait(false);
-            var erroredOtherCharges = await Repository.GetAllRecordsWithSendError<OtherCharge>(token).ConfigureAwait(false);
-            // These ids are GUIDs of work orders created locally and not yet on the server. Each
-            // charge's WorkOrderId is checked against them.
-            var newWorkOrderIds = await WorkOrderRepository.GetNewWorkOrdersYetToSync(token);
-
-            // Each projection calls CreateSyncingEntityFromOtherCharge, which reads the charge's
+            // The push applies the same filter, so this list and the push agree on what is sent.
+            var otherCharges = await GetPendingAndErroredRecordsToSync(token).ConfigureAwait(false);
+            var readyOtherCharges = await GetRecordsWithSyncedWorkOrder(otherCharges, token).ConfigureAwait(false);
+
+            // The projection calls CreateSyncingEntityFromOtherCharge, which reads the charge's
             // work order, so there is one repository read per listed charge.
-            var currentEntities = pendingOtherCharges.Where(oc => !newWorkOrderIds.Contains(oc.WorkOrderId)).Select(oc => CreateSyncingEntityFromOtherCharge(oc, token)).ToList();
-            currentEntities.AddRange(deletedOtherCharges.Where(oc => !newWorkOrderIds.Contains(oc.WorkOrderId)).Select(oc => CreateSyncingEntityFromOtherCharge(oc, token)));
-            currentEntities.AddRange(erroredOtherCharges.Where(oc => !newWorkOrderIds.Contains(oc.WorkOrderId)).Select(oc => CreateSyncingEntityFromOtherCharge(oc, token)));
-
-            return currentEntities;
+            return readyOtherCharges.Select(oc => CreateSyncingEntityFromOtherCharge(oc, token)).ToList();
         }
 
         /// <summary>
@@ -87,7 +81,7 @@
         private SyncingEntity CreateSyncingEntityFromOtherCharge(OtherCharge otherCharge, CancellationToken token)
         {
             // The read is awaited synchronously because this method runs inside the LINQ Select
-            // projections above, which cannot await.
+            // projection above, which cannot await.
             var workOrder = WorkOrderRepository.Read(otherCharge.WorkOrderId, token).GetAwaiter().GetResult();
             var workOrderDesc = string.Empty;
             if (workOrder != null)
@@ -294,27 +288,28 @@
                     return FinishPush(PushResultType.Skipped, "[OTHERCHRGES.PUSH] No dirty records to push");
                 }
 
+                // The server does not know a new unsynced work order yet, so its charges are held
+                // back and stay pending.
+                var readyOtherCharges = await GetRecordsWithSyncedWorkOrder(dirtyOtherCharges, token).ConfigureAwait(false);
+
+                if (!readyOtherCharges.Any())
+                {
+                    return FinishPush(PushResultType.Skipped, $"[OTHERCHRGES.PUSH] Records waiting for their work order to sync: {dirtyOtherCharges.Count}");
+                }
+
                 if (!await TeamConnectionService.CheckConnectionForPortal(token).ConfigureAwait(false))
                 {
                     return FinishPush(PushResultType.Skipped, "[OTHERCHRGES.PUSH] Offline. Push aborted.");
                 }
 
-                // Charges A1 and A2 on work order A and B1 on work order B give two groups, and
-                // each group becomes one POST.
-                var groupedWorkOrders = dirtyOtherCharges.GroupBy(d => d.WorkOrderId);
-
-                foreach (var workOrderGroup in groupedWorkOrders)
-                {
-                    // Every group is non-empty, so FirstOrDefault never yields null here. Its
-                    // WorkOrderId equals the group key.
-                    var entityItemIdentifier = new EntityItemIdentifier() { ItemType = EntityItemType.OtherCharges, ParentId = workOrderGroup.FirstOrDefault().WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder };
-                    // Groups are posted one after another. An exception in one group leaves the
-                    // remaining groups unsent and lands in the catch blocks below.
-                    await UpdateOtherChargeAsync(workOrderGroup.ToList(), entityItemIdentifier, token);
-
-                }
-
-                return FinishPush(PushResultType.Completed, "[OTHERCHRGES.PUSH] Push Complete!");
+                await PostByWorkOrderAsync(readyOtherCharges, token).ConfigureAwait(false);
+
+                var heldBackOtherCharges = dirtyOtherCharges.Where(oc => !readyOtherCharges.Any(r => r.Id == oc.Id)).ToList();
+                var waitingCount = await PostReleasedRecordsAsync(heldBackOtherCharges, token).ConfigureAwait(false);
+
+                return FinishPush(PushResultType.Completed, waitingCount == 0
+                    ? "[OTHERCHRGES.PUSH] Push Complete!"
+                    : $"[OTHERCHRGES.PUSH] Push Complete! Records waiting for their work order to sync: {waitingCount}");
             }
             catch (OperationCanceledException ex)
             {
@@ -329,6 +324,53 @@
                 EventAggregator.GetEvent<PostResponseEvent>().Publish(new EntityItemIdentifier() { ItemType = EntityItemType.OtherCharges });
                 return FinishPush(PushResultType.Failed, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves out charges whose work order was created locally and is not yet on the server.
+        /// The ids are read after the charges, so a work order synced in between counts as synced.
+        /// </summary>
+        private async Task<List<OtherCharge>> GetRecordsWithSyncedWorkOrder(List<OtherCharge> otherCharges, CancellationToken token)
+        {
+            var newWorkOrderIds = await WorkOrderRepository.GetNewWorkOrdersYetToSync(token).ConfigureAwait(false);
+
+            return otherCharges.Where(oc => !newWorkOrderIds.Contains(oc.WorkOrderId)).ToList();
+        }
+
+        /// <summary>
+        /// Charges A1 and A2 on work order A and B1 on work order B give two groups, and each group
+        /// becomes one POST.
+        /// </summary>
+        private async Task PostByWorkOrderAsync(List<OtherCharge> otherCharges, CancellationToken token)
+        {
+            foreach (var workOrderGroup in otherCharges.GroupBy(d => d.WorkOrderId))
+            {
+                var entityItemIdentifier = new EntityItemIdentifier() { ItemType = EntityItemType.OtherCharges, ParentId = workOrderGroup.Key.ToString(), ParentItemType = EntityItemType.WorkOrder };
+                // Groups are posted one after another. An exception in one group leaves the
+                // remaining groups unsent and reaches the catch blocks in StartPushAsync.
+                await UpdateOtherChargeAsync(workOrderGroup.ToList(), entityItemIdentifier, token);
+            }
+        }
+
+        /// <summary>
+        /// Posts held-back charges whose work order was synced while this push was running, because
+        /// a push requested in that time was ignored. Returns how many are still waiting.
+        /// </summary>
+        private async Task<int> PostReleasedRecordsAsync(List<OtherCharge> heldBackOtherCharges, CancellationToken token)
+        {
+            if (!heldBackOtherCharges.Any())
+            {
+                return 0;
+            }
+
+            // The charges are read again to pick up local edits. Matching by Id keeps charges that
+            // failed earlier in this push from being posted twice.
+            var waitingOtherCharges = (await GetPendingAndErroredRecordsToSync(token).ConfigureAwait(false)).Where(oc => heldBackOtherCharges.Any(h => h.Id == oc.Id)).ToList();
+            var releasedOtherCharges = await GetRecordsWithSyncedWorkOrder(waitingOtherCharges, token).ConfigureAwait(false);
+
+            await PostByWorkOrderAsync(releasedOtherCharges, token).ConfigureAwait(false);
+
+            return waitingOtherCharges.Count - releasedOtherCharges.Count;
         }
 
         /// <summary>
